On the Aquila button page, switching from the user button set to the default set and back throws away every function just chosen for the upper, center and rear buttons. The lists return to what the device has stored, with no warning. Comparing against the defaults is an obvious thing to do while editing, so it should not cost the edits.

Choices that could be edited should still be there on returning to the user set, as long as admin privileges are held. Reading the settings again must still show the device's values. What gets saved stays the same.

The two radio buttons share OnButtonSettingChanged, and the method treats each switch as a fresh load. In user mode it calls phxAdminPriviledges1.UpdateState() and then always runs ReadActualButtons with AquDescriptorID.BtnUser2. Nothing asks whether the boxes held choices that have not been saved yet. The same boxes serve both sets, so once the default set has been shown, the earlier picks exist nowhere.

Take a device whose user set stores function A for the upper button. The user picks B, clicks the default radio button to see what the factory assignment is, and clicks back. Today the upper box shows A again, because the BtnUser2 entries are read from the device and B was never written there. With the new lines, the selection B is recorded when the default set is chosen, and on return the box shows B. If the center and rear boxes were left alone, they come back with the values they had before the switch.

The remedy is to remember the selection at the moment the page leaves the user set. I put that in a small private class, ButtonSelection, which takes the combo boxes, stores each SelectedItem, and can select the same items again. I keep the item objects and not their display names. As far as I know, two function pairs can end up with the same name, and a lookup by text would then settle on the first one. Assigning the object itself avoids that, provided the item is still in the list.

That proviso decides when a snapshot expires. ReadSettings clears and rebuilds the lists, so a stored item would no longer be found afterwards. Reading the settings is also the natural way to ask for the device's state. I therefore reset both new fields just before the first Items.Clear(). After that, user mode finds no snapshot and goes through ReadActualButtons exactly as it does now. This also leaves the user a way to abandon edits, since flipping the radio buttons no longer does it.

An alternative would be to write the picks to the device when the mode changes, so the later read finds them. I reject that because a radio button click would then change stored settings before the user has asked for a save. Another would be a second group of boxes for the default set, but that means a layout change for something two fields can handle. Leaving the user set unread on return is not enough by itself either, because the boxes hold the default assignment by then.

The handler can run twice for one click. Changing one radio button in a group also clears the other, and each raises its own CheckedChanged; whether both are wired to this method is set in the designer, so I design for both cases. If the second call took another snapshot, it would record the default set as if it were the user's choice. The m_userSetShown flag prevents that: the first call on the way to default mode clears it and takes the snapshot, and the second finds it false. In the other direction a second call simply restores the same items again, which is why I do not discard the snapshot after using it.

Order inside the handler matters. The snapshot has to be taken before the panel is disabled, because I use panelButtonSettings.Enabled to tell whether the choices were editable at all. I also take it ahead of io.CheckConnection. If the connection check throws while the user is leaving the user set, the picks are already safe; otherwise an older snapshot could come back later and replace newer picks.

The flag is set to true only after the user set has been restored or read. If ReadActualButtons throws halfway, the boxes may be a mixture of two sets, and the flag stays false on the way in from default mode. A later switch to default then does not mistake that mixture for deliberate choices.

Admin privileges need their own rule. The panel is enabled only when privileges are held and user mode is selected, and the header states that functions are saved only if the panel is enabled. Carrying picks along after the privileges are gone would display values that cannot be saved. So a switch with a disabled panel stores null, and the privileges handler drops any snapshot when it is told that privileges are missing. UpdateState probably raises that event before it returns, in which case the user branch already sees null and reads the device. If the event arrives later, the kept picks are shown in a panel that is then disabled, which still has to be checked against that control.

There is one small consequence for untouched boxes. The snapshot covers all three, so returning to the user set no longer re-reads them from the device within the same editing session. If something else changes the BtnUser2 entries meanwhile, the page shows it only after the next ReadSettings or the loss of the privileges. I accept that, because mixing freshly read values with kept ones would need tracking per box and would make the page harder to predict.

Saving needs no adjustment. Kept choices live only in memory, and while the default set is shown they are not written; a user who saves in default mode still has them waiting on return, until the settings are read again or the privileges are lost. The file header and the summary above the handler both describe what user mode shows, so both have to mention the kept choices.

A test should pin down the round trip first: pick B over stored A, switch to default and back, and expect B. It should then read the settings again and expect A. A third case withdraws the privileges while the default set is shown and expects A on return. Calling the handler twice per switch in each direction is worth covering too, since that is where a careless snapshot would pick up the default assignment. Finally, two items with equal display names should show that the second one, once chosen, is the one that returns.

@@ -4,8 +4,9 @@
  * entry when its names are not KeyFunctionDevice members or when every named node reports as
  * motorized. It then loads the active assignment. The default/user radio buttons choose whether
  * the active values come from the default set or from BtnUser2, and the panel is editable only in
- * user mode with admin privileges. SaveSettings writes the mode flag and, if the panel is enabled,
- * the chosen functions under a descriptor lock.
+ * user mode with admin privileges. Choices made there are kept while the default set is shown, until
+ * the next ReadSettings or the loss of the privileges. SaveSettings writes the mode flag and, if the
+ * panel is enabled, the chosen functions under a descriptor lock.
  */
 using System;
 using System.Linq;
@@ -250,6 +251,49 @@
 
         #endregion
 
+        #region ButtonSelection
+
+        /// <summary>
+        /// Snapshot of the items selected in several combo boxes. Restore selects the same item
+        /// objects again, so a snapshot is of no use once the lists have been rebuilt.
+        /// </summary>
+        private class ButtonSelection
+        {
+            private ComboBox[] m_boxes;
+            private object[] m_items;
+
+            public ButtonSelection(
+                params ComboBox[] boxes)
+            {
+                m_boxes = boxes;
+                m_items = new object[boxes.Length];
+                for (int i = 0; i < boxes.Length; i++)
+                {
+                    m_items[i] = boxes[i].SelectedItem;
+                }
+            }
+
+            public void Restore()
+            {
+                for (int i = 0; i < m_boxes.Length; i++)
+                {
+                    m_boxes[i].SelectedItem = m_items[i];
+                }
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// User set choices kept while the default set is shown, or null if there are none.
+        /// </summary>
+        private ButtonSelection m_pendingUserSelection;
+
+        /// <summary>
+        /// True while the combo boxes show the user set.
+        /// </summary>
+        private bool m_userSetShown;
+
         /// <summary>
         /// Both constructors subscribe to the admin-privileges event, which Dispose removes again.
         /// </summary>
@@ -305,6 +349,10 @@
             // One cache serves all three loops of this pass, so a node that appears in several
             // lists is not queried again once known.
             AquNodeInfoCache infoCache = new AquNodeInfoCache(io);
+
+            // Reading the settings shows the device's state, so kept choices are dropped.
+            m_pendingUserSelection = null;
+            m_userSetShown = false;
 
             // Each list is cleared and rebuilt on every ReadSettings.
             comboBoxRightBack.Items.Clear();
@@ -522,10 +570,21 @@
         /// <summary>
         /// Serves both the radio button event and the direct call from ReadSettings. Default mode
         /// disables the panel and shows the default set. User mode refreshes the admin state and
-        /// shows the BtnUser2 set, leaving the panel's Enabled to the privileges handler.
+        /// shows the kept choices or, if there are none, the BtnUser2 set, leaving the panel's
+        /// Enabled to the privileges handler.
         /// </summary>
         private void OnButtonSettingChanged(object sender, EventArgs e)
         {
+            // Must run before the panel is disabled, as only editable choices are kept. The flag
+            // stops a second event of the same switch from recording the default set.
+            if (ButtonSettingsDefault.Checked && m_userSetShown)
+            {
+                m_userSetShown = false;
+                m_pendingUserSelection = panelButtonSettings.Enabled
+                    ? new ButtonSelection(comboBoxRightUp, comboBoxRightMid, comboBoxRightBack)
+                    : null;
+            }
+
             MTBConfigIOAquila io = new MTBConfigIOAquila(m_port, m_procID);
             io.CheckConnection(AquNode.Main);
             if (ButtonSettingsDefault.Checked)
@@ -536,12 +595,25 @@
             else
             {
                 phxAdminPriviledges1.UpdateState();
-                ReadActualButtons(io, AquDescriptorID.BtnUser2);
+                if (m_pendingUserSelection != null)
+                {
+                    m_pendingUserSelection.Restore();
+                }
+                else
+                {
+                    ReadActualButtons(io, AquDescriptorID.BtnUser2);
+                }
+                m_userSetShown = true;
             }
         }
 
         void phxAdminPriviledges1_AdminPriviledgesChangedEvent(bool hasAdminPriviledges)
         {
+            // Without admin privileges kept choices could not be saved, so they are dropped.
+            if (!hasAdminPriviledges)
+            {
+                m_pendingUserSelection = null;
+            }
             // The panel is editable only when admin privileges are held and user mode is selected.
             panelButtonSettings.Enabled = hasAdminPriviledges && this.ButtonSettingsUser.Checked;
         }
